Containers accept any number of items today. A matchbox can take a suitcase, a shelf a whole household, and a game author cannot express "this holds at most three things". Authors should be able to give any container an optional limit on how many items it holds. When the limit is reached, putting another item in should be refused with a message that says the container is full, not that it is closed. Containers without a limit, and existing save games and world setup, must behave exactly as before.

The container's rules for accepting an item sit in CanAddContent. It refuses an item it already holds and refuses when it is a closed closable. Otherwise it returns true. No rule depends on how much the container already holds, so there is no way to model a small box, a crowded shelf or a one-slot holder. ExplainWhyCannotAdd has only one sentence, "… is closed. Open it first.", and its own summary says so. Any subclass that refuses for another reason either overrides it completely or tells the player something false.

The limit I want is optional and off by default. I am adding a nullable MaxContents property. Null means unlimited, so every existing container, including the player's inventory, keeps its current behaviour. Actor is probably a Container, since it overrides SaveItem, RestoreItem and ExplainWhyCannotRemove. A non-null default would therefore change inventory handling across the game. A negative limit makes no sense, and I would rather fail loudly when an author sets one, so the setter throws ArgumentOutOfRangeException. The file otherwise avoids exceptions, but a misconfigured world is a programming error and not a player action.

The most important decision is what counts toward the limit. The file already shows that not everything in Contents is a real item. GetContents leaves out Actors and Silent items. PlayerActor builds its title from Container.ContainedDescription, so the player can sit inside a container, and a chair that holds one thing should not count the person sitting on it. Silent items are scenery or doors that RestoreItem deliberately puts into several containers. Counting either kind would make a limit of one fill up for reasons the author never sees.

I put that rule in a protected virtual TakesUpRoom(Item). The base version excludes Actors and Silent items, and a subclass can also exclude things like a sheet of paper. Unfound Secret items still count. They fill the container whether or not the player knows about them, and leaving them out would let the player overfill a box by one item for every hidden thing in it.

Unlike GetContents, the count does not require a position bit. SetContainedLocation can leave an item without any position when the container has no position flags, and that item is still physically held. So OccupiedRoom counts Contents filtered only by TakesUpRoom, and it is zero when Contents is null, which the class summary warns about. RemainingRoom is null without a limit and otherwise the limit minus the occupied count, clamped at zero. IsFull is simply RemainingRoom equal to zero, so it is false whenever no limit is set.

Next is where to enforce the limit. It could go into AddContent so that nothing can ever overfill a container. I am deliberately not doing that. GameEntityLoader fills containers through AddContent during world setup. RestoreItem calls AddContent for every saved id that is not already in Contents. Item's own move logic calls RemoveContent and then probably AddContent. If AddContent started refusing items, a saved game made before an author lowered a limit could silently lose items on restore. A refusal inside AddContent would also leave item.Container and the old container's list out of step, because the old container's RemoveContent has already run by then. The player-facing path already asks CanAddContent first and calls ExplainWhyCannotAdd on refusal, so that is the right gate. The AddContent summary will state that the limit is not enforced there, so nobody assumes otherwise. No new state is saved, because the limit is configuration set by game code and the save format stays as it is.

In CanAddContent the new check comes after the existing two. The duplicate check still wins, which also keeps an already contained item from being judged against the limit it already fills. The closed check also still comes first. A full item that takes no room, such as a Silent one, passes even when the container is full, so adding scenery to a full room or container keeps working.

ExplainWhyCannotAdd has to match that order. If the container is closed, the closed sentence stays, text unchanged, because the player must open it before fullness even matters. If it is open, full, and the item takes up room, the new sentence is TheDesc.Capitalize() followed by IsOrAre, "full. There is no room for", the item's TheDesc and a period. In every other case, including subclasses that call base for reasons of their own, the old closed sentence is still produced, exactly as today. The method's summary claimed it reports only the closed case, which will no longer be true, so I am rewriting it. I am also extending the CanAddContent summary and the class summary so the documented contract includes the limit.

I considered building the message from ContainedDescription, to say "no more room in the box". That property chooses its preposition in a different precedence order from SetContainedLocation and starts with a bare space when no position flag is set, so it would produce odd sentences for some containers. "The box is full" is correct for every container kind and reuses IsOrAre, just as the open, closed and empty messages in this class do.

Here is an example. A box whose TheDesc is "the box" has MaxContents set to 2 and already holds a key and a coin, neither Silent. Today, CanAddContent for a map returns true and the map goes in. With the limit, OccupiedRoom is 2, RemainingRoom is 0, IsFull is true, and the map takes up room, so CanAddContent returns false. ExplainWhyCannotAdd then says "The box is full. There is no room for the map." If the same box is also closable and closed, CanAddContent still returns false at the closed check, and the player hears the unchanged "The box is closed. Open it first."

A second example covers the edge. A chair with MaxContents set to 1 holds a cushion, and the player sits in it. OccupiedRoom is 1, because the player is an Actor and is skipped. If world setup had put two cushions on it, OccupiedRoom would be 2, and RemainingRoom would clamp to 0 instead of becoming −1. A container with MaxContents left null reports RemainingRoom as null and IsFull as false no matter how much it holds.

Subclasses such as BehindContainer override CanAddContent and ExplainWhyCannotAdd. Whether they call base still has to be checked. If they do not, the limit simply does not apply to them, which is no regression, and the new members are public or protected so they can adopt it.

Tests should pin down the following. With no limit, results match today's for every case. A full container refuses an item that takes room but accepts a Silent item. A closed and full container reports closed. An already contained item is refused by the duplicate rule and not the limit. AddContent and a restore both still place items beyond the limit. A negative limit throws. RemainingRoom never drops below zero.

@@ -6,11 +6,36 @@
 	/// <summary>
 	/// Holds items at four positions (on, in, under, behind), recorded as
 	/// IsOn/IsIn/IsUnder/IsBehind state bits on each item. Contents stays null until the first
-	/// AddContent, so readers must allow for null.
+	/// AddContent, so readers must allow for null. An optional MaxContents limits how many items
+	/// that take up room may be added through the normal CanAddContent check; without it a
+	/// container holds any number of items.
 	/// </summary>
 	public class Container : Item
 	{
 		public List<Item> Contents { get; set; }
+
+		private int? maxContents;
+
+		/// <summary>
+		/// Upper limit on how many items fit in this container across all four positions, or null
+		/// for no limit (the default). Only items for which TakesUpRoom is true count, so a player
+		/// sitting on a chair or Silent scenery never fills a container. The limit is checked by
+		/// CanAddContent only; AddContent itself never refuses an item, so world setup and restoring
+		/// a saved game still place every item even when a container ends up above its limit.
+		/// </summary>
+		public int? MaxContents
+		{
+			get => maxContents;
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "A container cannot hold fewer than zero items.");
+				}
+
+				maxContents = value;
+			}
+		}
 
 		public Container(string internalId) : base(internalId)
 		{
@@ -185,6 +210,34 @@
 
 		protected virtual string ContainerDescription => null;
 
+		/// <summary>
+		/// Number of held items that take up room, at any position or none. Unfound Secret items
+		/// count as well, since they fill the container even while the player does not know about
+		/// them.
+		/// </summary>
+		public int OccupiedRoom => Contents?.Count(c => TakesUpRoom(c)) ?? 0;
+
+		/// <summary>
+		/// How many more items that take up room fit, or null when MaxContents is not set. Never
+		/// negative, even when the container was filled beyond its limit during setup or restore.
+		/// </summary>
+		public int? RemainingRoom => MaxContents.HasValue ? (int?)Math.Max(0, MaxContents.Value - OccupiedRoom) : null;
+
+		/// <summary>
+		/// True when a limit is set and no room is left. Always false without a limit.
+		/// </summary>
+		public bool IsFull => RemainingRoom == 0;
+
+		/// <summary>
+		/// Whether the item counts toward MaxContents. Actors and Silent items do not, matching the
+		/// items GetContents leaves out. Subclasses may exclude further items, such as very small
+		/// ones.
+		/// </summary>
+		protected virtual bool TakesUpRoom(Item item)
+		{
+			return !(item is Actor) && !item.HasFlag(ItemFlags.Silent);
+		}
+
 		public bool Contains(Item item)
 		{
 			return Contents?.Contains(item) == true;
@@ -194,7 +247,8 @@
 		/// An item already in Contents keeps its current position; containedLocation is applied
 		/// only to newly added items. The old container's RemoveContent runs before the add, so its
 		/// AfterItemRemoved fires first. With removeFromPreviousLocation false, the item stays in
-		/// the old container's Contents while its Container points here.
+		/// the old container's Contents while its Container points here. MaxContents is not
+		/// enforced here; callers that act for the player ask CanAddContent first.
 		/// </summary>
 		public virtual void AddContent(Item item, ItemState? containedLocation = null, bool removeFromPreviousLocation = true)
 		{
@@ -307,7 +361,9 @@
 		}
 
 		/// <summary>
-		/// Duplicates and closed closables are refused. Transparent does not matter for adding.
+		/// Duplicates and closed closables are refused, and so is an item that takes up room when
+		/// the container is already full. Transparent does not matter for adding. Items that take
+		/// up no room are still accepted by a full container.
 		/// </summary>
 		public virtual bool CanAddContent(Item item)
 		{
@@ -322,15 +378,29 @@
 				return false;
 			}
 
+			if (IsFull && TakesUpRoom(item))
+			{
+				return false;
+			}
+
 			return true;
 		}
 
 		/// <summary>
-		/// Reports only the closed case. HandleObjectIntoContainer deals with items already held
-		/// here before it asks CanAddContent.
+		/// Reports a full container when that is what blocks the item, and the closed case
+		/// otherwise. A closed container is reported as closed even when it is also full, matching
+		/// the order of the checks in CanAddContent. HandleObjectIntoContainer deals with items
+		/// already held here before it asks CanAddContent.
 		/// </summary>
 		public virtual void ExplainWhyCannotAdd(Item item)
 		{
+			bool isClosed = HasFlag(ItemFlags.Closable) && HasState(ItemState.Closed);
+			if (!isClosed && IsFull && TakesUpRoom(item))
+			{
+				Say(TheDesc.Capitalize() + " " + IsOrAre + " full. There is no room for " + item.TheDesc + ".");
+				return;
+			}
+
 			Say(TheDesc.Capitalize() + " is closed. Open it first.");
 		}
 
